A state status item that is already on screen does not follow its own values. When a caller assigns a new level, origin, detail, point count, brush or any other value to an existing item, nothing announces it, so bound labels and flags keep showing the old state until the item is replaced or refreshed some other way. Make items safe to update in place: each assigned value that really differs should announce itself and everything derived from it. Existing ways of creating items, default values, label texts and the refresh after a language switch must stay as they are.

StateStatusItem derives from ObservableObject, so a view that binds to it expects to be told when something changes. Its thirteen settable values, from StateName to DemandMax, are plain auto-properties, and an auto-property stores a value silently. The header comment admits as much: the plain setters raise no change events. The only announcement in the type is NotifyLocalizedTextChanged, which exists for a language switch and covers the localized texts alone.

The derived values make this worse than thirteen silent setters. They recompute on every read, so they are always correct when asked, but a binding asks again only when it is told to. Level is the clearest case: IsNoData is simply Level compared with "No Data", so assigning Level flips the flag in memory while the screen keeps the previous answer. The item is right and the display is wrong, which is an awkward state to debug from the outside.

Take a new item, whose Level starts as "No Data", and assign "Incomplete" once it is bound. Today the value is stored, IsNoData reads false from then on, and no event is raised, so an element bound to it stays in its "No Data" look. With the new setter the same assignment raises changes for Level, LevelDisplay, IsGood, IsIncomplete, IsNoData, CompactDetail and CompactDetailDisplay, in that order, and every bound element reads again.

A smaller example is StateName going from its empty default to "RUNNING". Today that is silent. Afterwards it raises StateName and then DisplayTitle, because the title is built from the state name and the display name. Assigning "RUNNING" a second time raises nothing, since SetProperty compares the old and new values first and returns false when they are equal. Assigning "running" does count as a change, because string equality is case-sensitive there, and at worst that costs one redundant read of the title.

I considered having callers do the work by calling NotifyLocalizedTextChanged after every assignment. That does not solve it: the method deliberately leaves out the flags, the unlocalized CompactDetail and the raw values, and its name would be misleading at such a call site. Widening it to announce everything would turn a language switch into a full refresh of each item for no gain. The item knows which labels depend on which values, so the setters are the right place for that knowledge.

Another choice is to raise a single event with an empty property name, meaning that everything may have changed. It is shorter, but every binding on the item would then be read again when only DataPoints moves, and a handler that filters on a property name could easily miss it. Explicit names cost more lines and say exactly what moved, which also makes them something a test can check.

The toolkit can also generate such properties from attributed fields. That would require the class to become partial and would move the public properties into generated code, a different style from the hand-written members here. SetProperty and OnPropertyChanged come from the base class that the type already has, so I prefer to write the setters out. The public names, types and accessors then stay put, and I depend on nothing beyond what the class inherits today.

The values fall into two groups. DataPoints, MinimumPoints, LimitDetail, StatusBrush, IsOptional, DemandMin and DemandMax feed nothing else in this type, so a one-line property with SetProperty is enough for each. StateName, DisplayName, Origin, Level, Detail and QualityNote have dependents, so their setters continue with further events only when SetProperty reports a real change. Keeping the simple ones on one line each makes the six interesting setters stand out.

Level, Origin and Detail all feed the two compact labels. The approval check, for example, accepts a detail that mentions "Engineering Approved" whatever the origin is, so Detail can alter the short label just as Origin can. Rather than repeat the same pair of names in three setters, I put it in a small private method, NotifyCompactDetailChanged. If the compact labels ever gain another input, its setter has one obvious call to make.

Defaults need care, because they move from the property initializers to the backing fields. Strings start empty, Level starts as "No Data", StatusBrush starts as a gray brush, and the numbers and the flag keep their zero and false defaults. Callers build items with new StateStatusItem and put them into observable collections, and an object initializer goes through the same setters. At that moment nobody has subscribed yet, so the events reach no one and construction gives the same values as before.

Updating several values in a row raises events one assignment at a time. If a caller assigns Level and then Detail, a handler that runs in between sees the new level with the old detail. For bindings this is harmless, because the second assignment announces the compact labels again and the final reading is consistent. I do not want to add a batching mechanism for it; a caller that needs an all-at-once swap can still replace the whole item in its collection, which is probably how refreshes work now.

StatusBrush is compared by reference, since a brush has no value equality. Assigning a second gray brush therefore raises an event although the colour is the same, which only causes one extra read. SetProperty also raises the toolkit's changing event before it stores a value. I leave the derived properties out of that, because a binding listens to the changed event, and the changed event is sent after the new value is in place, so a handler always reads the fresh result.

NotifyLocalizedTextChanged remains necessary. A language switch alters the text returned for a key without touching any property of the item, so no setter runs and nothing else would announce the new wording. Its three events stay as they are, but its summary should say that this is the one case the setters do not cover. The header comment needs correcting too, because its sentence about silent setters stops being true and would send a maintainer looking for a manual refresh that is no longer needed.

A test should subscribe to PropertyChanged, make one assignment and compare the collected names. Level deserves the full list of seven, Origin and Detail should each give themselves plus both compact labels, StateName and DisplayName should each bring DisplayTitle, and QualityNote should bring HasQualityNote. Two more cases are worth pinning: assigning an equal value raises nothing, and a freshly built item still has the documented defaults. Reading IsNoData inside the handler would also confirm that the events arrive after the value is stored.

@@ -2,9 +2,10 @@
  * Describes one machine state's data status for display, turning raw state, level, origin and
  * detail strings into localized labels. Callers set the plain properties, and the derived ones
  * recompute on every read. CompactDetail gives the unlocalized short label and
- * CompactDetailDisplay the localized one, with the same precedence. The plain setters raise no
- * change events, so after a language switch callers must call NotifyLocalizedTextChanged to
- * refresh the localized text.
+ * CompactDetailDisplay the localized one, with the same precedence. Each setter raises change
+ * events for its own property and for the derived ones it feeds, so an item can be updated in
+ * place while it is displayed. A language switch sets no property, so callers must still call
+ * NotifyLocalizedTextChanged afterwards to refresh the localized text.
  */
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +15,20 @@
 
 public class StateStatusItem : ObservableObject
 {
+    private string _stateName = "";
+    private string _displayName = "";
+    private string _origin = "";
+    private int _dataPoints;
+    private int _minimumPoints;
+    private string _level = "No Data";
+    private string _detail = "";
+    private string _limitDetail = "";
+    private SolidColorBrush _statusBrush = new SolidColorBrush(Colors.Gray);
+    private string _qualityNote = "";
+    private bool _isOptional;
+    private double _demandMin;
+    private double _demandMax;
+
     public string DisplayTitle
     {
         get
@@ -46,14 +61,76 @@
         }
     }
 
-    public string StateName { get; set; } = "";
-    public string DisplayName { get; set; } = "";
-    public string Origin { get; set; } = "";
-    public int DataPoints { get; set; }
-    public int MinimumPoints { get; set; }
-    public string Level { get; set; } = "No Data";
-    public string Detail { get; set; } = "";
-    public string LimitDetail { get; set; } = "";
+    public string StateName
+    {
+        get => _stateName;
+        set
+        {
+            if (SetProperty(ref _stateName, value))
+            {
+                OnPropertyChanged(nameof(DisplayTitle));
+            }
+        }
+    }
+
+    public string DisplayName
+    {
+        get => _displayName;
+        set
+        {
+            if (SetProperty(ref _displayName, value))
+            {
+                OnPropertyChanged(nameof(DisplayTitle));
+            }
+        }
+    }
+
+    public string Origin
+    {
+        get => _origin;
+        set
+        {
+            if (SetProperty(ref _origin, value))
+            {
+                NotifyCompactDetailChanged();
+            }
+        }
+    }
+
+    public int DataPoints { get => _dataPoints; set => SetProperty(ref _dataPoints, value); }
+    public int MinimumPoints { get => _minimumPoints; set => SetProperty(ref _minimumPoints, value); }
+
+    public string Level
+    {
+        get => _level;
+        set
+        {
+            // The level feeds its own label, the three level flags and both compact labels.
+            if (SetProperty(ref _level, value))
+            {
+                OnPropertyChanged(nameof(LevelDisplay));
+                OnPropertyChanged(nameof(IsGood));
+                OnPropertyChanged(nameof(IsIncomplete));
+                OnPropertyChanged(nameof(IsNoData));
+                NotifyCompactDetailChanged();
+            }
+        }
+    }
+
+    public string Detail
+    {
+        get => _detail;
+        set
+        {
+            if (SetProperty(ref _detail, value))
+            {
+                NotifyCompactDetailChanged();
+            }
+        }
+    }
+
+    public string LimitDetail { get => _limitDetail; set => SetProperty(ref _limitDetail, value); }
+
     public string LevelDisplay
     {
         get
@@ -161,11 +238,24 @@
     /// <summary>
     /// Gray by default; any other colour is set by the caller.
     /// </summary>
-    public SolidColorBrush StatusBrush { get; set; } = new SolidColorBrush(Colors.Gray);
-    public string QualityNote { get; set; } = "";
-    public bool IsOptional { get; set; }
-    public double DemandMin { get; set; }
-    public double DemandMax { get; set; }
+    public SolidColorBrush StatusBrush { get => _statusBrush; set => SetProperty(ref _statusBrush, value); }
+
+    public string QualityNote
+    {
+        get => _qualityNote;
+        set
+        {
+            if (SetProperty(ref _qualityNote, value))
+            {
+                OnPropertyChanged(nameof(HasQualityNote));
+            }
+        }
+    }
+
+    public bool IsOptional { get => _isOptional; set => SetProperty(ref _isOptional, value); }
+    public double DemandMin { get => _demandMin; set => SetProperty(ref _demandMin, value); }
+    public double DemandMax { get => _demandMax; set => SetProperty(ref _demandMax, value); }
+
     /// <summary>
     /// These flags compare Level case-sensitively, so a level outside the known strings sets none
     /// of them.
@@ -177,12 +267,23 @@
 
     /// <summary>
     /// Raises change events only for the three localized properties, because the other values do
-    /// not depend on the current language.
+    /// not depend on the current language. Only a language switch needs this call; the setters
+    /// announce changed values themselves.
     /// </summary>
     public void NotifyLocalizedTextChanged()
     {
         OnPropertyChanged(nameof(DisplayTitle));
         OnPropertyChanged(nameof(LevelDisplay));
+        OnPropertyChanged(nameof(CompactDetailDisplay));
+    }
+
+    /// <summary>
+    /// Raises change events for both compact labels. Origin, Level and Detail all feed them, so
+    /// their setters share this method.
+    /// </summary>
+    private void NotifyCompactDetailChanged()
+    {
+        OnPropertyChanged(nameof(CompactDetail));
         OnPropertyChanged(nameof(CompactDetailDisplay));
     }
 
